When a solution is applied, the loading of the missing MivoDor types fails silently. A family file that is not on disk, a type that the file does not hold, a load refused by Revit or a loading transaction that fails all end with the same "Familles MivoDor chargées" status. The beams and columns concerned then keep their old type and nobody is told. Loading should report every type it could not bring into the model, with the reason and the elements it concerned. The command could then warn the user rather than leave a half-applied solution unexplained.

Today both overloads of `LoadAllMissingFamilies` return nothing. They gather the (family, type) pairs that a solution needs and pass them to `LoadMissingTypes`. That method filters out the pairs already in the document, opens one transaction and tries each remaining pair. Every failure path ends in the same quiet way. A missing family file is a bare `continue`. An exception from `LoadFamilySymbol` only shows a transient line in the progress window, and when there is no progress window, as in the single-affectation overload, even that line is lost. A failing transaction is rolled back in an empty `catch`. After all of this the final status reads "Familles MivoDor chargées" whatever happened.

There is also a failure that the present code does not even notice. `LoadFamilySymbol` returns a bool, and the code throws it away. When the family file exists but holds no type of the requested name, the call does not throw. It returns false and nothing is loaded. The method's own comment says such a type "is skipped", and that is true, but the skip leaves no trace. The same goes for `trans.Commit()`: its `TransactionStatus` is ignored, so a commit that Revit's failure handling turns into a rollback looks exactly like success.

The consequence is spelled out in a comment in the loop: a type that cannot be loaded leaves its elements unchanged when the solution is applied. So the model ends up partly updated and the user has no way to learn which elements were skipped or why. A missing file under the per-user "Familles_MivoDor/2019" folder is the most likely real-world case, because the path is fixed per family. That is exactly the case a user could fix once told.

I want loading to return a list of failures, one per type that could not be brought in. Each failure carries the family name, the type name, a reason and, when Revit gave one, the exception message. It also carries the ids of the elements that needed the type, since "IPE 300 is missing" means little without knowing which beams stay as they are. The reason is an enum with four values: the file is not found, the type is not in the file, the load raised an error, or the transaction failed. A caller can then treat a missing file differently from a broken transaction, and a `Describe` method gives one French line per failure in the style of the existing status texts. A static helper joins those lines so a command can put them in one message.

To know the element ids, the list of needed types cannot stay a `List<KeyValuePair<string, string>>`. I replace it with a small private class holding the two names and a list of ids, and `AddNeededTypes` fills it through a helper. The helper finds or appends the entry for the pair and adds the id if it is not already there. The order of first appearance is kept, so the loading order and the progress messages stay as they are. The base CB type gets the ids of every CB element that asked for it. Such an element only depends on it when its own depth type has to be made from it, so the description says the elements "concernés" rather than "inchangés", which would overstate it.

I considered a lighter route: keep the key-value pairs and only return the list of pairs that failed. That would say what failed but not which elements suffer, and the reason would be lost too. A missing file and a type absent from the file need different fixes, so the reason is worth keeping. I also considered throwing on the first failure. But the existing design deliberately keeps loading the other types, and the comment in the loop says so. An exception would either abort the other loads or need a second reporting channel anyway.

The return type changes from `void` to a list of failures on both public overloads. Callers that call them as statements still compile and behave as today, because the result can be ignored. Nothing in the transaction name, the file path or the earlier status texts changes. When nothing is missing the method returns an empty list after the same "Toutes les familles MivoDor sont présentes" status. When everything loads the final status is still exactly "Familles MivoDor chargées". Only when something failed does it read "Familles MivoDor chargées, N type(s) non chargé(s)". The per-type "Échec du chargement du type" message stays, and the failure is recorded next to it.

For the type that the file does not hold, I trust neither the bool alone nor the collector alone. A failure is recorded when `LoadFamilySymbol` returns false and `FindFamilySymbol` still finds nothing afterwards. That way a false that Revit returns for a type it considers already present is not reported as missing. The existing check that skips a type an earlier load of the same family already brought in stays as it is.

The transaction needs the most care. I keep a `committed` flag set from `trans.Commit() == TransactionStatus.Committed`. In the catch I keep the exception's message and roll back only while the transaction is still started. The current unconditional `RollBack` would itself throw if `Start` was what failed, and an exception would then escape instead of a report. When the transaction is not committed, nothing of it remains in the document. Every missing type that has not already failed for a more precise reason is then added as a transaction failure with that message. Types that failed earlier keep their own reason, because "file not found" is more useful than "transaction failed" for them.

Take one affectation of three beams whose solution asks for "IPE 300" in the "IPE" family, with no IPE.rfa in the folder. Today `File.Exists` is false, the loop continues, the transaction commits an empty change and the status says "Familles MivoDor chargées". The caller learns nothing. With the new code the call returns one failure. Its family is "IPE", its type "IPE 300", its reason is the missing file, and it holds the three beam ids. The status then says "Familles MivoDor chargées, 1 type(s) non chargé(s)", and the description line names the expected path and says "3 élément(s) concerné(s)".

Take instead a CB beam whose calibre needs a depth type absent from both the model and "Poutre CB.rfa", while the base CB type is in the file. Today the load of the depth type returns false silently and the base type loads. The new code records the depth type as not in the file, with that beam's id. The base type loads normally, so no failure is recorded for it, and the later step that builds missing CB depths from the base type can still do its job. The report is honest that the file lacked the type without claiming the beam is lost.

The class summary and the doc comments of both overloads, `AddNeededTypes` and `LoadMissingTypes` have to say that failures are now returned. The old comment on `LoadMissingTypes` about skipping is reworded so it stays true. The comment in the loop about elements staying unchanged remains accurate and stays.

A test should pin down each reason. A family whose file does not exist gives one failure per needed type of that family, with the right ids. A file without the type gives the type-not-in-file reason. A load that throws gives the error reason with the message. A commit that does not end in `Committed` turns every remaining missing type into a transaction failure while keeping earlier reasons. It should also check that a fully present solution returns an empty list and leaves the status texts unchanged, and that the base CB pair appears once with the ids of all CB elements.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Links the Revit families of the MivoDor beams and columns with the families of the
     /// prescription service, and loads from the MivoDor family files the types that a solution
-    /// needs and the model lacks.
+    /// needs and the model lacks, reporting the types it could not load and the elements that
+    /// needed them.
     /// </summary>
     public static class FamilyManager
     {
@@ -28,6 +29,93 @@
         internal const string sMivoDorFamilyHEA = "HEA";
         internal const string sMivoDorFamilyHEB = "HEB";
         internal const string sMivoDorFamilyCB = "CB";
+        #endregion
+
+        #region Types publics
+        /// <summary>
+        /// Why a type that a solution needs could not be brought into the model.
+        /// </summary>
+        public enum LoadFailureReason
+        {
+            /// <summary>The MivoDor family file of the family does not exist.</summary>
+            FileNotFound,
+            /// <summary>The family file does not hold a type of that name.</summary>
+            TypeNotInFile,
+            /// <summary>Revit raised an error while loading the type.</summary>
+            LoadError,
+            /// <summary>The loading transaction failed; nothing of it was kept.</summary>
+            TransactionFailed
+        }
+
+        /// <summary>
+        /// A type that could not be loaded, with the ids of the elements that needed it.
+        /// </summary>
+        public sealed class FamilyLoadFailure
+        {
+            internal FamilyLoadFailure(string familyName, string typeName, IEnumerable<int> elementIds, LoadFailureReason reason, string detail)
+            {
+                FamilyName = familyName;
+                TypeName = typeName;
+                ElementIds = elementIds.ToList().AsReadOnly();
+                Reason = reason;
+                Detail = detail;
+            }
+
+            public string FamilyName { get; private set; }
+            public string TypeName { get; private set; }
+            public IList<int> ElementIds { get; private set; }
+            public LoadFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// The message of the error Revit gave, or null.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// One line describing the failure, in the language of the progress window.
+            /// </summary>
+            public string Describe()
+            {
+                string text = "Type " + TypeName + " (" + FamilyName + ") : ";
+                switch (Reason)
+                {
+                    case LoadFailureReason.FileNotFound:
+                        text += "fichier de famille introuvable (" + FamilyFilePath(FamilyName) + ")";
+                        break;
+                    case LoadFailureReason.TypeNotInFile:
+                        text += "type absent du fichier de famille";
+                        break;
+                    case LoadFailureReason.LoadError:
+                        text += "échec du chargement";
+                        break;
+                    default:
+                        text += "échec de la transaction de chargement";
+                        break;
+                }
+                if (!string.IsNullOrEmpty(Detail))
+                {
+                    text += " - " + Detail;
+                }
+                return text + ", " + ElementIds.Count + " élément(s) concerné(s)";
+            }
+        }
+
+        /// <summary>
+        /// A type to load: family and type names, with the ids of the elements that need it.
+        /// </summary>
+        private sealed class NeededType
+        {
+            internal NeededType(string familyName, string typeName)
+            {
+                FamilyName = familyName;
+                TypeName = typeName;
+                ElementIds = new List<int>();
+            }
+
+            internal string FamilyName { get; private set; }
+            internal string TypeName { get; private set; }
+            internal List<int> ElementIds { get; private set; }
+        }
         #endregion
 
         #region Méthodes publiques
@@ -76,28 +164,30 @@
 
         /// <summary>
         /// Loads the types that the solution needs for the affectation's beams and columns and
-        /// that the model lacks, in a transaction of its own.
-        /// </summary>
-        public static void LoadAllMissingFamilies(Document doc, BeamAffectations.Affectation affectation, BeamAffectations.Affectation.AlternateSolution solution)
-        {
-            List<KeyValuePair<string, string>> neededTypes = new List<KeyValuePair<string, string>>();
+        /// that the model lacks, in a transaction of its own. Returns the types that could not be
+        /// loaded; the list is empty when every needed type is present.
+        /// </summary>
+        public static List<FamilyLoadFailure> LoadAllMissingFamilies(Document doc, BeamAffectations.Affectation affectation, BeamAffectations.Affectation.AlternateSolution solution)
+        {
+            List<NeededType> neededTypes = new List<NeededType>();
             AddNeededTypes(doc, affectation.Ids, solution, neededTypes);
-            LoadMissingTypes(doc, neededTypes, null);
+            return LoadMissingTypes(doc, neededTypes, null);
         }
 
         /// <summary>
         /// Loads, for every affectation that has one solution or a chosen one, the types that it
         /// needs and the model lacks, in one transaction, reporting each family to the progress
-        /// window (first half of the bar).
-        /// </summary>
-        public static void LoadAllMissingFamilies(Document doc, BeamAffectations affectations, ProgressStatusUI progress)
+        /// window (first half of the bar). Returns the types that could not be loaded; the list is
+        /// empty when every needed type is present.
+        /// </summary>
+        public static List<FamilyLoadFailure> LoadAllMissingFamilies(Document doc, BeamAffectations affectations, ProgressStatusUI progress)
         {
             if (progress != null)
             {
                 progress.UpdateStatus("Recherche des familles MivoDor manquantes", 0);
             }
 
-            List<KeyValuePair<string, string>> neededTypes = new List<KeyValuePair<string, string>>();
+            List<NeededType> neededTypes = new List<NeededType>();
             foreach (BeamAffectations.Affectation affect in affectations.Affectations)
             {
                 BeamAffectations.Affectation.AlternateSolution solution = affect.ChosenSolution;
@@ -106,7 +196,16 @@
                     AddNeededTypes(doc, affect.Ids, solution, neededTypes);
                 }
             }
-            LoadMissingTypes(doc, neededTypes, progress);
+            return LoadMissingTypes(doc, neededTypes, progress);
+        }
+
+        /// <summary>
+        /// The descriptions of the failures, one line per type, to show the user; an empty string
+        /// when every type was loaded.
+        /// </summary>
+        public static string DescribeFailures(IEnumerable<FamilyLoadFailure> failures)
+        {
+            return string.Join(Environment.NewLine, failures.Select(x => x.Describe()).ToArray());
         }
         #endregion
 
@@ -157,10 +256,11 @@
         #region Méthodes privées
         /// <summary>
         /// Adds the (family, type) pairs that the solution gives to the elements of the ids, each
-        /// once. For a CB beam the base CB type is added too: a depth that the family file lacks is
-        /// then made from it (BeamAffectations.ManageCBFamilyAffectation).
-        /// </summary>
-        private static void AddNeededTypes(Document doc, List<int> ids, BeamAffectations.Affectation.AlternateSolution solution, List<KeyValuePair<string, string>> neededTypes)
+        /// once, with the ids of the elements that need them. For a CB beam the base CB type is
+        /// added too: a depth that the family file lacks is then made from it
+        /// (BeamAffectations.ManageCBFamilyAffectation).
+        /// </summary>
+        private static void AddNeededTypes(Document doc, List<int> ids, BeamAffectations.Affectation.AlternateSolution solution, List<NeededType> neededTypes)
         {
             foreach (int id in ids)
             {
@@ -178,39 +278,53 @@
                     continue;
                 }
 
-                KeyValuePair<string, string> needed = new KeyValuePair<string, string>(familyName, typeName);
-                if (!neededTypes.Contains(needed))
-                {
-                    neededTypes.Add(needed);
-                }
+                AddNeededType(neededTypes, familyName, typeName, id);
                 if (familyName == StructuralBeamInfo.sFamilyNameCB)
                 {
-                    KeyValuePair<string, string> baseCB = new KeyValuePair<string, string>(familyName, StructuralBeamInfo.sTypeNamePoutreCB);
-                    if (!neededTypes.Contains(baseCB))
-                    {
-                        neededTypes.Add(baseCB);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads from the family files every listed type that the document lacks. A missing file,
-        /// or a type the file does not hold, is skipped. The transaction is opened only when
-        /// something is to be loaded.
-        /// </summary>
-        private static void LoadMissingTypes(Document doc, List<KeyValuePair<string, string>> neededTypes, ProgressStatusUI progress)
-        {
-            List<KeyValuePair<string, string>> missingTypes = neededTypes.Where(x => FindFamilySymbol(doc, x.Key, x.Value) == null).ToList();
+                    AddNeededType(neededTypes, familyName, StructuralBeamInfo.sTypeNamePoutreCB, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the pair if it is not listed yet, keeping the order of first appearance, and the id
+        /// to the elements that need it.
+        /// </summary>
+        private static void AddNeededType(List<NeededType> neededTypes, string familyName, string typeName, int id)
+        {
+            NeededType needed = neededTypes.FirstOrDefault(x => x.FamilyName == familyName && x.TypeName == typeName);
+            if (needed == null)
+            {
+                needed = new NeededType(familyName, typeName);
+                neededTypes.Add(needed);
+            }
+            if (!needed.ElementIds.Contains(id))
+            {
+                needed.ElementIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Loads from the family files every listed type that the document lacks, and returns the
+        /// ones that could not be loaded. A missing file, a type the file does not hold or a load
+        /// error skips that type and the others are still loaded; a failed transaction loses them
+        /// all. The transaction is opened only when something is to be loaded.
+        /// </summary>
+        private static List<FamilyLoadFailure> LoadMissingTypes(Document doc, List<NeededType> neededTypes, ProgressStatusUI progress)
+        {
+            List<FamilyLoadFailure> failures = new List<FamilyLoadFailure>();
+            List<NeededType> missingTypes = neededTypes.Where(x => FindFamilySymbol(doc, x.FamilyName, x.TypeName) == null).ToList();
             if (missingTypes.Count == 0)
             {
                 if (progress != null)
                 {
                     progress.UpdateStatus("Toutes les familles MivoDor sont présentes", 50);
                 }
-                return;
-            }
-
+                return failures;
+            }
+
+            bool committed = false;
+            string transactionError = null;
             using (Transaction trans = new Transaction(doc, "MivoDor Chargement des familles"))
             {
                 try
@@ -218,22 +332,23 @@
                     trans.Start();
 
                     int index = 0;
-                    foreach (KeyValuePair<string, string> missing in missingTypes)
+                    foreach (NeededType missing in missingTypes)
                     {
                         if (progress != null)
                         {
-                            progress.UpdateStatus("Chargement du type " + missing.Value + " (" + missing.Key + ")", 50 * index / missingTypes.Count);
+                            progress.UpdateStatus("Chargement du type " + missing.TypeName + " (" + missing.FamilyName + ")", 50 * index / missingTypes.Count);
                         }
                         ++index;
 
-                        string path = FamilyFilePath(missing.Key);
+                        string path = FamilyFilePath(missing.FamilyName);
                         if (!File.Exists(path))
                         {
+                            failures.Add(new FamilyLoadFailure(missing.FamilyName, missing.TypeName, missing.ElementIds, LoadFailureReason.FileNotFound, null));
                             continue;
                         }
 
                         // An earlier load of the same family may have brought it in the meantime.
-                        if (FindFamilySymbol(doc, missing.Key, missing.Value) != null)
+                        if (FindFamilySymbol(doc, missing.FamilyName, missing.TypeName) != null)
                         {
                             continue;
                         }
@@ -243,30 +358,59 @@
                         try
                         {
                             FamilySymbol symbol = null;
-                            doc.LoadFamilySymbol(path, missing.Value, new FamilyLoadOptions(), out symbol);
+                            if (!doc.LoadFamilySymbol(path, missing.TypeName, new FamilyLoadOptions(), out symbol)
+                                && FindFamilySymbol(doc, missing.FamilyName, missing.TypeName) == null)
+                            {
+                                failures.Add(new FamilyLoadFailure(missing.FamilyName, missing.TypeName, missing.ElementIds, LoadFailureReason.TypeNotInFile, null));
+                            }
                         }
                         catch (Exception ex)
                         {
+                            failures.Add(new FamilyLoadFailure(missing.FamilyName, missing.TypeName, missing.ElementIds, LoadFailureReason.LoadError, ex.Message));
                             if (progress != null)
                             {
-                                progress.UpdateStatus("Échec du chargement du type " + missing.Value + " : " + ex.Message, 50 * index / missingTypes.Count);
+                                progress.UpdateStatus("Échec du chargement du type " + missing.TypeName + " : " + ex.Message, 50 * index / missingTypes.Count);
                             }
                         }
                     }
 
-                    trans.Commit();
-                }
-                catch
+                    committed = trans.Commit() == TransactionStatus.Committed;
+                }
+                catch (Exception ex)
                 {
                     // Nothing is loaded when the transaction itself fails.
-                    trans.RollBack();
+                    transactionError = ex.Message;
+                    if (trans.GetStatus() == TransactionStatus.Started)
+                    {
+                        trans.RollBack();
+                    }
+                }
+            }
+
+            if (!committed)
+            {
+                // Every type that had not already failed for its own reason is lost with the transaction.
+                foreach (NeededType missing in missingTypes)
+                {
+                    if (!failures.Any(x => x.FamilyName == missing.FamilyName && x.TypeName == missing.TypeName))
+                    {
+                        failures.Add(new FamilyLoadFailure(missing.FamilyName, missing.TypeName, missing.ElementIds, LoadFailureReason.TransactionFailed, transactionError));
+                    }
                 }
             }
 
             if (progress != null)
             {
-                progress.UpdateStatus("Familles MivoDor chargées", 50);
-            }
+                if (failures.Count == 0)
+                {
+                    progress.UpdateStatus("Familles MivoDor chargées", 50);
+                }
+                else
+                {
+                    progress.UpdateStatus("Familles MivoDor chargées, " + failures.Count + " type(s) non chargé(s)", 50);
+                }
+            }
+            return failures;
         }
         #endregion
     }
